The job tests check that a successful run stamps the import's registration date and that a failed run leaves it unstamped, but never what that stamp means for the next run. Add coverage that already registered imports are not converted again, while an import left unregistered by failures is still picked up by a later run.

Today the first test ends by asserting that import 9001 has its レセプト個別登録年月日 set and no rz20_temp_ table is left. The failure test ends by asserting that import 9004 still has that column null. Both stop there. So nothing shows that the stamp actually governs which imports a run converts. A plug-in that reconverted registered imports, or that never retried an import after an aborted run, would pass every test. That is the behaviour users rely on when they run the job repeatedly.

I can cover this by extending the two existing scenarios rather than writing new ones, because each already builds exactly the state I need. In the first test both imports, 9001 and 9008, have just been converted. Running Host.Run again there should return 0, show only "変換対象データがありません。処理を終了します。", and leave the rz20_レセプト個別 count where it was. That is the same three checks the empty-case test makes, now applied after a real conversion. In the failure test, the table rename and the RZ20_DB change are both undone by their finally blocks before the last assertions. A plain run at that point should return 1 with no messages, and the 9004 row in rz20_レセプト取込管理 should then have its registration date set. Building a fresh import for each case would only repeat the setup these tests already do.

One edge to watch is that the second run in the first test must see no other pending imports. The empty-case test already relies on that, because it expects the same message when the test adds no imports, and HostTest clears ids from 9000 up. The import in the failure test is created with Claim(2) and default values. The 9002 case shows that such a claim fails the check only on its prefecture, so with default values it should convert cleanly. Host.Count returns a long, so I capture the count in a long, as the empty-case test does.

For example, after the first run today the test simply ends. With the new lines, a second Host.Run() is expected to give 0 and a single no-data message, and the row count stays unchanged. In the failure test, import 9004 currently ends with the date null. After the new run it is expected to be not null, with a return of 1.

@@ -53,6 +53,15 @@
 			// table behind.
 			Assert.Equal(1, Host.Count("rz20_レセプト取込管理", "\"id\" = 9001 and \"レセプト個別登録年月日\" is not null"));
 			Assert.Equal(0, Host.Count("pg_tables", "tablename like 'rz20_temp_%'"));
+			// Both imports are now registered, so a second run has nothing to convert and adds no
+			// rows.
+			long after = Host.Count("rz20_レセプト個別");
+			using (Dialogs d = new Dialogs())
+			{
+				Assert.Equal(0, Host.Run());
+				Assert.Equal(new[] { "変換対象データがありません。処理を終了します。" }, d.Messages);
+			}
+			Assert.Equal(after, Host.Count("rz20_レセプト個別"));
 		}
 
 		[Fact]
@@ -156,6 +165,14 @@
 			// After both failures the import is still unregistered and no work table is left.
 			Assert.Equal(1, Host.Count("rz20_レセプト取込管理", "\"id\" = 9004 and \"レセプト個別登録年月日\" is null"));
 			Assert.Equal(0, Host.Count("pg_tables", "tablename like 'rz20_temp_%'"));
+			// With the table and the database restored, a normal run picks up the unregistered
+			// import and converts it.
+			using (Dialogs d = new Dialogs())
+			{
+				Assert.Equal(1, Host.Run());
+				Assert.Empty(d.Messages);
+			}
+			Assert.Equal(1, Host.Count("rz20_レセプト取込管理", "\"id\" = 9004 and \"レセプト個別登録年月日\" is not null"));
 		}
 	}
 }
